Several French sigil descriptions phrase stat amounts badly or unevenly. Covalesce gives "1 santé" and Rotting takes "1 puissance et 1 santé", which is not correct French, while the battery sigils speak of "un point" or "deux points" in words. The battery texts also open with "Quand une carte" where the damage sigils open with "Lorsqu'une carte" for the same English phrase. The health, power, damage and maximum energy descriptions should all state amounts as a digit followed by "point" or "points", with one shared opening, so players read the same rule the same way. English texts and sigil names stay as they are.

The method pairs each English source text with a French literal, so what a French player reads is exactly what is typed here. Nothing in these calls composes or corrects a sentence. A wrong phrase is therefore a fault in the literal itself, and the literal is where it has to be put right.

The clearest fault is in Covalesce and Rotting. The English "gains 1 health" is carried over word for word as "elle gagne 1 santé", and "loses 1 power and 1 health" as "elle perd 1 puissance et 1 santé". In French, "santé" and "puissance" are not things one counts directly; the amount needs a unit, and the usual one is "point". Coins Within, just before Covalesce, shows the contrast: "1 carte Premium" is fine, because a card can be counted. So the bare digit is wrong only when a stat follows it.

The battery sigils already have the unit, but they write the amount differently. Gain One Battery says "un point d'énergie maximale", Gain Two says "deux points", and so on up to "six points", with the Lose texts doing the same. Directly after the Gain texts, Heart Locked says "1 dégât", with a digit and no unit. The text for taking 1 less damage ends in "elle en reçoit 1 de moins", which also leaves the unit out. One small group of rules texts thus has three ways to state a quantity.

The openings diverge too. "When a card bearing this sigil" becomes "Quand une carte ornée de cet emblème" in all twelve battery descriptions, but "Lorsqu'une carte ornée de cet emblème" in Heart Locked and in the damage reduction text. Both are good French and mean the same. In rules text, though, a change of wording invites the reader to look for a change of rule, and there is none here. I settle on "Lorsqu'une", which the damage texts already use.

For the amounts I choose a digit plus "point" or "points". Spelling every number out would touch fewer amounts, since the battery texts already do it, but a digit is quicker to pick out on a card. It also agrees with the English of Covalesce, Rotting and the damage texts, which all use digits. The battery names keep their words: "Gagner trois batteries" is a title, and it corresponds to "Gain Three Batteries". Only descriptions change.

I also consider building the twelve battery descriptions in a loop, since they differ so little. That would need a number table for the names and a singular case for one, and it would turn searchable sentences into fragments. The sentences are short and finished, so complete literals in the same order remain the simpler choice.

With the present lines, "When a card bearing this sigil is played, the owner gains three Max Energy." gives "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne trois points d'énergie maximale." With the new lines it gives "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 3 points d'énergie maximale." For Rotting, the ending "elle perd 1 puissance et 1 santé" becomes "elle perd 1 point de puissance et 1 point de santé". The quantities are the same in both cases.

The agreement needs care at one. Both One Battery texts must keep the singular "1 point", and two through six take "points". For damage the unit stays singular while the noun is plural, "1 point de dégâts", because the phrase means a point of damage in general. In the reduction text I replace the pronoun "en" with the full noun, so the ending is "elle reçoit 1 point de dégâts de moins" and cannot be taken for a fixed amount. Heart Locked keeps "ne reçoit que", which is what marks its 1 as fixed.

The English arguments must stay identical, including oddities such as the capital in "It only takes 1 Damage.". They are probably the keys by which the text is found, so tidying one could silently lose its translation. The identifier, the null and the language argument do not move either. FrenchLanguagePack calls RegisterTranslations with no arguments, and that call keeps working. Some comments quote the old wording or say that the Gain pairs differ by a number word in the description, so they have to follow the text.

A test could record the French registered for each English text and pin all sixteen descriptions, with the singular at one and the plural at two as the cases most easily mistyped. It should also confirm that the English sources are unchanged. What still has to be checked by eye is the fit on screen, because the Rotting and damage sentences grow a little longer; the battery sentences do not, since the digits make up for the longer opening.

@@ -47,8 +47,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "Lorsque cette carte est frappée, elle fournit 1 carte Premium à son propriétaire, à condition de survivre.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Covalesce", "Convalescence", Language.French);
             // 'endstep' becomes 'à la fin de votre tour', the same wording used by the Rotting
-            // text and the other end-of-turn descriptions below. 'health' becomes 'santé'.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Si une carte ornée de cet emblème est vivante à la fin de votre tour, elle gagne 1 santé.", Language.French);
+            // text and the other end-of-turn descriptions below. '1 health' becomes '1 point de
+            // santé', because French does not count 'santé' directly.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Si une carte ornée de cet emblème est vivante à la fin de votre tour, elle gagne 1 point de santé.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Pack", "Paquet funeste", Language.French);
             // 'Item' becomes the common noun 'objet', and 'perishes' uses the verb 'périr', as in
             // the other death-triggered texts here.
@@ -58,25 +59,27 @@
             // card with neither starts with 'Eau'.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, this card switches from having Airborne to Waterborne and so on. If neither are present will start with Waterborne.", "À la fin du tour, cette carte passe de Vol à Eau ou inversement. Si elle ne possède aucun des deux, elle commence par Eau.", Language.French);
             // Starts the Gain series: six name/description pairs, One through Six, that differ
-            // only in the number word in the name and in the description.
+            // only in the number. The names spell it out, while the French descriptions use a
+            // digit, as the health, power and damage texts do.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain One Battery", "Gagner une batterie", Language.French);
-            // 'one Max Energy' becomes the singular 'un point d'énergie maximale'. From two upward
-            // the French uses the plural 'points', as in the next description.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne un point d'énergie maximale.", Language.French);
+            // 'one Max Energy' becomes the singular '1 point d'énergie maximale'. From two upward
+            // the French uses the plural 'points', as in the next description. The opening
+            // 'Lorsqu'une carte' is the one the damage texts use for the same English words.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 1 point d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Two Batteries", "Gagner deux batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne deux points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 2 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Three Batteries", "Gagner trois batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne trois points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 3 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Four Batteries", "Gagner quatre batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne quatre points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 4 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Five Batteries", "Gagner cinq batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne cinq points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 5 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Six Batteries", "Gagner six batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire gagne six points d'énergie maximale.", Language.French);
-            // Name for the description that follows. 'ne reçoit que 1 dégât' states a fixed damage
-            // of 1, so a 5-damage hit is described as 1.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire gagne 6 points d'énergie maximale.", Language.French);
+            // Name for the description that follows. 'ne reçoit que 1 point de dégâts' states a
+            // fixed damage of 1, so a 5-damage hit is described as 1.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heart Locked", "Cœur verrouillé", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It only takes 1 Damage.", "Lorsqu'une carte ornée de cet emblème subit des dégâts, elle ne reçoit que 1 dégât.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It only takes 1 Damage.", "Lorsqu'une carte ornée de cet emblème subit des dégâts, elle ne reçoit que 1 point de dégâts.", Language.French);
             // This description and the next one have no name call in this method; they are
             // registered only as sentence pairs.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, a card is added to your hand.", "Lorsqu'une carte ornée de cet emblème subit des dégâts, une carte est ajoutée à votre main.", Language.French);
@@ -85,19 +88,20 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "Si une carte ornée de cet emblème est sur le terrain à la fin de votre tour, une carte est envoyée sur un de vos emplacements vides.", Language.French);
             // Starts the Lose series, which mirrors the Gain series pair for pair: six entries,
             // One through Six, with 'perd' in place of 'gagne' and the same singular-to-plural
-            // change after one.
+            // change after one. The digits and the 'Lorsqu'une carte' opening are shared with the
+            // Gain series too.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose One Battery", "Perdre une batterie", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd un point d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 1 point d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Two Batteries", "Perdre deux batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd deux points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 2 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Three Batteries", "Perdre trois batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd trois points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 3 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Four Batteries", "Perdre quatre batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd quatre points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 4 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Five Batteries", "Perdre cinq batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd cinq points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 5 points d'énergie maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Six Batteries", "Perdre six batteries", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "Quand une carte ornée de cet emblème est jouée, son propriétaire perd six points d'énergie maximale.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "Lorsqu'une carte ornée de cet emblème est jouée, son propriétaire perd 6 points d'énergie maximale.", Language.French);
             // The French name means 'once in four', which matches the 25% in the description
             // below. The percentage is written '25 %', with a space before the sign.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One Fourth Chance Instakill", "Mort instantanée une fois sur quatre", Language.French);
@@ -107,14 +111,17 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rotting", "Putréfaction", Language.French);
             // Both stats drop by one per end of turn, so a card at 3 power and 3 health is
             // described as ending that turn at 2 and 2.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Si une carte ornée de cet emblème est vivante à la fin de votre tour, elle perd 1 puissance et 1 santé.", Language.French);
+            // Each loss is written as '1 point de', the same form as the health gain of
+            // Convalescence.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Si une carte ornée de cet emblème est vivante à la fin de votre tour, elle perd 1 point de puissance et 1 point de santé.", Language.French);
             // Another description with no name call. 'the direction inscribed in the sigil'
             // becomes 'la direction indiquée par l'emblème', and 'previous space' becomes 'ancien
             // emplacement'.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "Si une carte ornée de cet emblème est sur le terrain à la fin de votre tour, elle se déplace dans la direction indiquée par l'emblème et une carte est jouée sur son ancien emplacement.", Language.French);
             // A standalone reduction text: 1 less damage, so a 3-damage hit is described as 2.
             // Compare the fixed 1 of Heart Locked and the half of the earlier entry.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It takes 1 less Damage.", "Lorsqu'une carte ornée de cet emblème subit des dégâts, elle en reçoit 1 de moins.", Language.French);
+            // 'de moins' marks the '1 point de dégâts' here as a reduction, not a fixed amount.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It takes 1 less Damage.", "Lorsqu'une carte ornée de cet emblème subit des dégâts, elle reçoit 1 point de dégâts de moins.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treasure Tracker", "Chercheur de trésors", Language.French);
             // Last call in the method. 'the owner' is folded into the pronoun 'lui' after
             // 'propriétaire' is named once, and 'foil' again becomes 'carte Premium'.
